Running the step back is unconditional: it records -1 in Kontrola_PgUp_Dn, marks the key as good and queues a close event, even if the operator has already pressed Esc. The only look at the Esc key sits in the row loading, where it can never take effect. Calling code should be able to ask that an Esc press waiting at the start of a run calls the move off, leaving all three effects undone, and should be able to tell afterwards that this happened. Code that does not ask for it must get exactly today's behaviour.

Run puts its ExecutionControl on FormStack.Stack and calls TaskInitialize at once, with no condition in between. As the file header says, that step sets Kontrola_PgUp_Dn to -1, sets v_Dobry_klawisz_ to true and queues a close event. An operator who hits Page Up by mistake and then presses Esc has no way to stop the move, because nothing asks about Esc before those three things are done.

The code does mention Esc, but only in RowLoadData, in the line isAscii = isAscii || Keyboard.PoolEscKey(). Since isAscii is set to true just above, the right side is never evaluated. Even if it were, it would be too late: the row loop starts after TaskInitialize, so the direction is already recorded and the close event already queued. Repairing that expression would therefore not give a usable cancel. It would also change whether the loop runs, because the condition under it could then hold, and I do not want to disturb that.

So the check belongs in Run, between adding the control to the stack and calling TaskInitialize. I want it after Stack.Add because the existing poll is also written for a moment when this control is on the stack, and the runtime probably relates key handling to the top of it. If the check says cancel, TaskInitialize is skipped as a whole. Skipping only the close event would be worse, since the parents would then hold a direction for a move that never happens.

This has to be opt-in. Ilosc2 obtains the object through Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys on it, and none of that should start behaving differently. A CancelOnEsc property that starts as false does this, and because Provide hands back the instance before Run is called, there is a natural moment to set it. I prefer that to a second Provide with an extra argument, as the setting then stays readable on the object and the factory keeps one shape.

The caller also needs the outcome. After a cancelled run, v_Dobry_klawisz_ simply keeps whatever value it had, so it is no reliable sign of what happened. A read-only Cancelled property answers the question directly. Run assigns it every time, so a cancelled run followed by a normal one on the same object does not leave a stale true behind.

Take an Esc press waiting and Kontrola_PgUp_Dn at 0. Today Run leaves it at -1 with a close event queued, and with CancelOnEsc left at false the new lines give the same, with Cancelled false. With CancelOnEsc true, PoolEscKey returns true, Cancelled becomes true, Kontrola_PgUp_Dn stays 0 and no close event is queued by this object. With CancelOnEsc true and no Esc waiting, the poll returns false and the result is again -1 and a queued close.

The order of the && matters: cancelOnEsc comes first, so the keyboard is not polled at all unless the option is on. That keeps key handling untouched for present callers in case polling takes the key out of the queue. Whether PoolEscKey does consume the key still has to be checked, because it decides whether the surrounding form also reacts to the same Esc. The row loop still runs after a cancelled start, and as RowLoadData returns false it ends immediately, so the run finishes along its usual path.

Two comments need care. The header claims that every method matches Nastepny_1 apart from the -1, which stops being true, and the remark in RowLoadData says Run goes straight from TaskInitialize to Terminate, which no longer covers a cancelled run. A test should pin down the default with Esc waiting, the option with and without Esc, and a cancelled run followed by a normal one on one object, checking Cancelled, the two parent values and the queued close each time.

@@ -1,6 +1,8 @@
 /*
  * Sets Kontrola_PgUp_Dn three parent levels up to -1, sets v_Dobry_klawisz_ two levels up to true,
- * and queues a close event. Apart from that -1, every method matches Nastepny_1. Run keeps its
+ * and queues a close event. With CancelOnEsc on, an Esc press waiting at the start of Run leaves
+ * all three undone and turns Cancelled on.
+ * Apart from that -1 and the Esc option, every method matches Nastepny_1. Run keeps its
  * ExecutionControl on FormStack.Stack from setup through Terminate.
  */
 namespace ZENRIVAN.Komunikat_Nast_Poprzed
@@ -56,6 +58,34 @@
 			reflect = new FieldStack(this, false);
 		}
 		
+		private bool cancelOnEsc = false;
+		
+		private bool cancelled = false;
+		
+		// When true, an Esc press waiting at the start of Run calls the move off.
+		// Off by default: the keyboard is then not polled and the move is always made.
+		// Set it between Provide and Run.
+		public bool CancelOnEsc
+		{
+			get
+			{
+				return cancelOnEsc;
+			}
+			set
+			{
+				cancelOnEsc = value;
+			}
+		}
+		
+		// True when the latest Run was called off by Esc. Every Run sets it anew.
+		public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
+		
 		public static Poprzedni_1 Provide(Ilosc2 parentControl)
 		{
 			Poprzedni_1 instance = new Poprzedni_1(parentControl);
@@ -78,7 +108,12 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
+			// Esc has to be checked before TaskInitialize, which already queues the close event.
+			cancelled = cancelOnEsc && Keyboard.PoolEscKey();
+			if (cancelled == false)
+			{
+				TaskInitialize();
+			}
 			for (int __i = 0; RowLoadData(__i) == true; __i++)
 			{
 				executionControl.ApplicationEvents();
@@ -105,9 +140,9 @@
 			// CurrentDataRow is recorded even though this call ends up returning false.
 			executionControl.CurrentDataRow = RowNumber;
 			bool isAscii = true;
-			// Because isAscii starts true, the || short-circuits and PoolEscKey is never called.
+			// Because isAscii starts true, the || short-circuits and PoolEscKey is never called here.
 			// The condition below never holds, so every call returns false and Run goes straight
-			// from TaskInitialize to Terminate.
+			// on to Terminate. CancelOnEsc is handled in Run, before any row is loaded.
 			isAscii = isAscii || Keyboard.PoolEscKey();
 			if (isDataInitialized == true && isAscii != true)
 			{
